The Energy drone's mine and the Kinetic drone's mine are copies of the same proximity mine, so in flight nothing about the body tells a player which of the two is drifting ahead, although they attack differently. Give each drone type a mine based on a different one of the two proximity mines the game data is already searched for. The Energy mine must stay exactly as it is. The Kinetic mine may take its icon, stats and level scaling from its new base. If only one of those mines exists, or neither, both types should still work as today.

Register makes one choice of source and uses it for everything. It looks for Mine_HOLLOW_Proximity, then Mine_METEM_Proximity, then the non-tutorial proximity mine with the shortest name, then the first entry in the list. The result lands in sourceDef and proximity before the loop over the drone types starts, and each pass of that loop clones proximity.gameObject. The clones differ in GUID, in object name and in the texts chosen by type, but the body underneath is the same prefab both times.

That matters because the two mines do different things: the descriptions say that one fires rays and the other fires gun bursts. A player can read the name or description in the interface, but a mine already floating in space offers no such help. The present lines already know two suitable mines by name and treat the second purely as a stand-in for the first. The two are separate assets, so they probably look different, though that is worth confirming in the game.

So I turn the preference into something that depends on the type. The Energy drone keeps the order it has now. The Kinetic drone gets the same two names in reverse: Mine_METEM_Proximity first, Mine_HOLLOW_Proximity second. Each type still lists both, so a missing mine degrades to a shared source and not to a missing registration. The general fallback, shortest non-tutorial name and then the first entry, does not depend on the type, so I work it out once ahead of the loop.

I considered tinting or rescaling one clone. That would mean touching renderers and materials on a cloned prefab, and nothing in this code does that today; the colliders and effects would also need checking. Choosing another existing prefab needs none of it. The METEM mine is also already an accepted source under the present rules, because both types are built from it whenever the HOLLOW one is absent. The friendly faction and the DroneMine component are applied to each clone after cloning, so they do not depend on which source was picked.

The level-scaling lookup has to move along with the choice. Today it runs once, with the AssetGuid of the single source. If it stayed ahead of the loop, the Kinetic mine would wear one mine's body with another mine's level data. I therefore do the lookup inside the loop with that type's own sourceDef. One consequence needs to be clear: if the METEM mine has no level-scaling entry, the Kinetic clone gets none either, even when the HOLLOW mine has one. That keeps the existing rule that a clone follows its source, and I prefer it to mixing data from two prefabs.

The icon follows the source as well, since the clone-object def takes it from there. The Kinetic mine may therefore show a different icon from now on, which helps with telling the two apart. The mine support code looks up the def under BeamMineGuid, and the Energy mine keeps its order of preference, so that lookup finds a def built from the same source as before. Both GUIDs stay as they are, and Register still takes no arguments, so the two loading patches that call it need no attention.

Take game data that holds both named mines. Under the present lines the first lookup finds Mine_HOLLOW_Proximity, and both Mine_VoidDrones and Mine_VoidDrones_Burst are cloned from it. Under the new lines the Energy pass finds Mine_HOLLOW_Proximity and the Kinetic pass finds Mine_METEM_Proximity, so the two clones have different bodies. With only Mine_METEM_Proximity present, the present lines use it for both. The new lines do too: the Energy pass misses its first name and takes the second, while the Kinetic pass hits at once.

With neither name present, say only Mine_Tutorial and Mine_Ice_Proximity, the present lines discard the tutorial one and use Mine_Ice_Proximity twice. The new lines reach the same mine through the shared fallback. If every mine has Tutorial in its name, the filtered list is empty and the first entry is used, again as now. The list cannot be empty at that point, because the branch just above returns when no mine is found, so indexing it remains safe.

All clients have to build the same prefab under the same GUID, otherwise a mine spawned by the master could look different elsewhere. The named choice rests on fixed names and a fixed order, so clients with the same game data arrive at the same source. Players running different versions of the mod in one session would see different bodies for the Kinetic mine, which is a reason to keep versions matched, though the GUID still resolves on both sides.

A test should pin the choice for each type against small lists of names: both present, each one alone, neither, and tutorial mines only. It should also check that the level data registered for the Kinetic mine comes from the entry of its own source and that the Energy mine's source is unchanged in every one of those cases. How the two bodies read at a distance can only be judged in the game.

@@ -1,8 +1,9 @@
 /*
  * Creates the two friendly mines that drones drop and spawns them on request. Register runs once:
- * it picks a proximity mine from the game's clone-object container and clones its prefab twice
- * under fixed GUIDs. Each clone is then registered with the virtual-resource, runtime-asset,
- * clone-object and level-scaling registries. RequestDrop runs on the requesting client, checks the
+ * for each drone type it picks a proximity mine from the game's clone-object container, a different
+ * one per type where the game data allows it, and clones its prefab under a fixed GUID. Each clone
+ * is then registered with the virtual-resource, runtime-asset, clone-object and level-scaling
+ * registries. RequestDrop runs on the requesting client, checks the
  * bay's mine cooldown locally, and either calls Drop directly on the master client or sends the
  * bay's view ID to the master in a mod message. Drop re-checks ownership and cooldown on the
  * master, spawns the mine behind the drone and only then starts the cooldown.
@@ -49,6 +50,15 @@
             ? "A friendly mine dropped by an Energy drone. It hunts the nearest enemy and fires Beamcaster rays at it until it explodes."
             : "A friendly mine dropped by a Kinetic drone. It hunts the nearest enemy and fires Litany Minigun bursts at it until it explodes.";
 
+        /// <summary>
+        /// Names of the game's mines to clone for a type, most wanted first. The two types want
+        /// different mines, so that players can tell them apart in flight. Each list also holds
+        /// the other type's mine, so a missing one only makes both types share a source.
+        /// </summary>
+        private static string[] SourceNamesFor(DroneType type) => type == DroneType.Energy
+            ? new[] { "Mine_HOLLOW_Proximity", "Mine_METEM_Proximity" }
+            : new[] { "Mine_METEM_Proximity", "Mine_HOLLOW_Proximity" };
+
         public static void Register()
         {
             if (registered)
@@ -62,22 +72,28 @@
                 return;
             }
             Plugin.Log.LogInfo("Proximity mines: " + string.Join(", ", defs.Select(def => $"{def.Asset.name} ({def.AssetGuid})")));
-            // Preference order: the first of two specifically named mines, then the non-tutorial
+            // Used by every type for which no specifically named mine exists: the non-tutorial
             // mine with the shortest asset name, then the first proximity mine of any kind.
-            var sourceDef = defs.FirstOrDefault(def => def.Asset.name == "Mine_HOLLOW_Proximity")
-                ?? defs.FirstOrDefault(def => def.Asset.name == "Mine_METEM_Proximity")
-                ?? defs.Where(def => def.Asset.name.IndexOf("Tutorial", StringComparison.OrdinalIgnoreCase) < 0).OrderBy(def => def.Asset.name.Length).FirstOrDefault()
+            var fallbackDef = defs
+                .Where(def => def.Asset.name.IndexOf("Tutorial", StringComparison.OrdinalIgnoreCase) < 0)
+                .OrderBy(def => def.Asset.name.Length)
+                .FirstOrDefault()
                 ?? defs[0];
-            var proximity = (ProximityMine)sourceDef.Asset;
             var levels = ResourceAssetContainer<LevelScalingObjectContainer, OrbitObject, LevelScalingObjectDef>.Instance;
-            // Level scaling is optional. When the source has no entry, levelDef stays null and the
-            // clones get no level data.
-            levels.TryGetByGuid(sourceDef.AssetGuid, out var levelDef);
 
             foreach (var type in new[] { DroneType.Energy, DroneType.Kinetic })
             {
                 var guid = GuidFor(type);
                 var display = NameFor(type);
+                // The first of the type's named mines that the game data holds, else the fallback.
+                var sourceDef = SourceNamesFor(type)
+                    .Select(name => defs.FirstOrDefault(def => def.Asset.name == name))
+                    .FirstOrDefault(def => def != null)
+                    ?? fallbackDef;
+                var proximity = (ProximityMine)sourceDef.Asset;
+                // Level scaling is optional and follows the type's own source. When that source has
+                // no entry, levelDef stays null and the clone gets no level data.
+                levels.TryGetByGuid(sourceDef.AssetGuid, out var levelDef);
                 var clone = PrefabCloner.Clone(proximity.gameObject, type == DroneType.Kinetic ? "Mine_VoidDrones_Burst" : "Mine_VoidDrones", guid);
                 clone.GetComponent<ProximityMine>().Faction = 1; // friendly
                 clone.AddComponent<DroneMine>();
@@ -85,7 +101,8 @@
                 foreach (var loot in clone.GetComponentsInChildren<LootOnDeathDropper>(true))
                     Object.DestroyImmediate(loot);
                 // Each clone is registered in these places under the same GUID. The clone-object
-                // def reuses the source's icon with the type's own name and description.
+                // def reuses the icon of the type's own source, so the icons can differ as well,
+                // and carries the type's own name and description.
                 VirtualResources.Add(guid, clone);
                 RuntimeAssetsRegister.Instance.RegisterAsset(guid, clone,
                     SessionModificationEffect.AffectsShipOnly,
